The vertical tab label can only be used on the left of the page it belongs to. Its shaped edge always ends up on the left of the control and its text always reads from bottom to top, so a tab strip on the right of a form looks back to front. Let a form author choose, in the designer or in code, which side the tab faces. A right-facing tab should have its shaped edge on the right, text reading top to bottom, and a text shadow falling the same way as on left-facing tabs. Existing labels must look exactly as they do now.

The control paints itself sideways. It draws an ordinary horizontal tab into a bitmap whose dimensions are the control's height and width swapped, rotates that bitmap, and draws the result over the control. The rotation is fixed at `Rotate270FlipNone`, and that one constant settles two things at once: where the edge drawn with `TPosition.Top` lands, and which way the text runs. Nothing a form author can set reaches it.

A 270-degree clockwise turn is the same as a quarter turn to the left, so the top edge of the bitmap becomes the left edge of the control. That suits a tab on the left of a page, with its flat side against the content. On the right of a page the shaped edge points into the content and the flat side faces outwards. `CornerAngle` and `TabColor` cannot correct that, because they change the look of the tab and not its orientation.

The opposite quarter turn gives precisely the mirror arrangement. `Rotate90FlipNone` carries the bitmap's top edge to the right of the control and makes the text read from top to bottom, which is the usual direction for tabs on the right. Everything drawn into the bitmap can stay horizontal, and the bitmap still comes out with the control's own width and height, so the final `DrawImage` call needs no adjustment.

I consider asking the drawing library for a different `TPosition` and keeping the present turn. The code here uses only `Top`, so whether another member would do the job still has to be checked. Even if it does, the text would keep reading upwards on a right-hand tab, and the fill and the outline would both have to be told about the side. Changing the turn moves shape and text together. A flip is no answer either: it would move the shaped edge across, but it would also mirror the letters.

The choice becomes a public property, `TabSide`, typed as a small enum, `VerticalTabSide`, with `Left` and `Right`. A boolean would work, but `TabSide = VerticalTabSide.Right` says what it means at the call site and in the property grid. I do not add a separate setting for the reading direction, since the side already implies a sensible one and a second setting would mostly allow odd combinations. The enum goes after the class, so that the control remains the first type declared in the file, which is the safer order for the Windows Forms designer.

The shadow is the part that is easy to miss. It is drawn one pixel right and one pixel down in the bitmap, but those are bitmap directions. After the present turn, bitmap right becomes screen up and bitmap down becomes screen right, so the shadow the user sees lies to the right of the text and above it. After the opposite turn the same offsets would put it to the left and below, and two tabs on either side of one form would seem lit from opposite directions. The offset therefore has to follow the side: plus one for left, minus one for right.

Take a control 22 wide and 100 high, which gets a 100x22 bitmap, and suppose the text starts at (30, 4) in it. Under the present lines that pixel lands at (4, 69) in the control. The shadow starts at (31, 5) and lands at (5, 68), one pixel right and one up. With `TabSide` left at its default, the turn and the offset are the same as now, so both points come out identically.

With `TabSide` set to `Right`, the text start at (30, 4) lands at (17, 30), and the text runs down from there. The shadow now starts at (29, 3) in the bitmap and lands at (18, 29), which is again one right and one up on screen. Had I kept the plus-one offset, it would start at (31, 5) and land at (16, 31), one left and one down. The shaped edge, row 0 of the bitmap, ends up in column 21 of the control, where today it is always column 0.

I put the two values that depend on the side into two short private methods next to each other, `GetTurn` and `GetShadowOffset`. They are really one fact seen twice: if the turn changes, the shadow offset has to change with it. Spread through `OnPaint`, the connection would be easy to break. Both test for `Right` and treat everything else as `Left`, so an undefined value cast to the enum paints a normal left-hand tab and never a mixture of the two.

Compatibility comes down to the default. The field starts at `VerticalTabSide.Left`, and a `DefaultValue` attribute with the same value keeps the designer from writing the property into forms that never change it. The setter stores the value and calls `Refresh`, as the `TabColor` setter does, so switching the side at run time repaints at once.

Some comments would become false if left alone. The description at the top of the source has to say that the side decides the rotation and has to include the new setter. The note on the bitmap's layout mentions the 270-degree turn, the one beside the fill promises the control's left edge, and the one at the rotation says the text reads from bottom to top. Each of these holds only for a left-hand tab once there is a choice.

One small visual point is worth a look on screen. The outline is drawn on the full bitmap rectangle, so a border line may probably be clipped at the bitmap's right or bottom end. The bottom edge faces the page for either side, so nothing changes there. The right end, however, goes to the top of a left-hand tab and to the bottom of a right-hand one. If a line is missing at that end, it will be missing at the other end of a right-hand tab. That belongs to the existing drawing, and I leave it alone.

A test can render the control with `DrawToBitmap`. With empty text, the `Right` image should match the `Left` image turned by 180 degrees, allowing a small tolerance for interpolation. With text, the shadow should lie to the right of and above the letters for both sides. The default should be `Left`, and its rendering should match what the control paints today. Setting `TabSide` on a visible control should also repaint it without any further call.

@@ -1,7 +1,9 @@
 /*
  * Paints a tab with vertical text by drawing a horizontal tab into an off-screen bitmap whose
- * width and height are swapped, then rotating that bitmap and stretching it over the control. The
- * CornerAngle, TabColor and Text setters store their value and call Refresh to repaint at once.
+ * width and height are swapped, then rotating that bitmap and stretching it over the control.
+ * TabSide picks the direction of the rotation, and with it the side the tab faces and the way the
+ * text reads. The CornerAngle, TabColor, TabSide and Text setters store their value and call
+ * Refresh to repaint at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +45,23 @@
             }
         }
 
+        private VerticalTabSide _TabSide = VerticalTabSide.Left;
+
+        [DefaultValue(VerticalTabSide.Left), Description("The side of the control that the shaped edge of the tab faces.")]
+        public VerticalTabSide TabSide
+        {
+            get
+            {
+                return _TabSide;
+            }
+            set
+            {
+                _TabSide = value;
+
+                Refresh();
+            }
+        }
+
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
@@ -63,6 +82,26 @@
             InitializeComponent();
         }
 
+        // The clockwise turn that carries the top edge of the sideways bitmap to the side the tab
+        // faces: 270 degrees puts it on the left, 90 degrees on the right.
+        private RotateFlipType GetTurn()
+        {
+            if (TabSide == VerticalTabSide.Right)
+                return RotateFlipType.Rotate90FlipNone;
+
+            return RotateFlipType.Rotate270FlipNone;
+        }
+
+        // The shadow offset in bitmap pixels, for both axes. The two turns are opposite, so the
+        // sign changes with them; on screen the shadow always falls one pixel right and up.
+        private int GetShadowOffset()
+        {
+            if (TabSide == VerticalTabSide.Right)
+                return -1;
+
+            return 1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -71,7 +110,7 @@
 
             SuspendLayout();
             // The bitmap is laid out sideways: a 22x100 control gets a 100x22 bitmap, which
-            // becomes 22x100 again after the 270-degree turn. Both control dimensions must be
+            // becomes 22x100 again after the quarter turn. Both control dimensions must be
             // positive, as Bitmap rejects a zero size.
             int sw = this.Height,
                 sh = this.Width;
@@ -82,7 +121,8 @@
             gImage.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             Rectangle r = new Rectangle(0, 0, sw, sh);
             // Whatever shape TPosition.Top gives along the bitmap's top edge ends up along the
-            // control's left edge after the rotation.
+            // control's left or right edge after the rotation, as TabSide says. The shape itself
+            // is therefore drawn the same way for both sides.
             GfxLib.Draw.FillRoundRectangle(gImage, r, CornerAngle, new SolidBrush(TabColor), GfxLib.TPosition.Top);
             GfxLib.Draw.RoundRectangle(gImage, r, CornerAngle, new Pen(GfxLib.Misc.ChangeContrastColor(TabColor, -10)), GfxLib.TPosition.Top);
             SizeF fSize = gImage.MeasureString(Text, Font);
@@ -95,13 +135,14 @@
             sf.LineAlignment = StringAlignment.Center;
             sf.Trimming = StringTrimming.EllipsisCharacter;
             gImage.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            // Shadow pass: the same text one pixel right and down, in a darker TabColor at alpha
-            // 100, drawn before the ForeColor pass so it sits underneath.
+            // Shadow pass: the same text moved by one pixel on both axes, in a darker TabColor at
+            // alpha 100, drawn before the ForeColor pass so it sits underneath.
+            int shadow = GetShadowOffset();
             gImage.DrawString(Text,
                               GfxLib.Text.AdjustToNormalFontSize(gImage, Font),
                               new SolidBrush(Color.FromArgb(100, GfxLib.Misc.ChangeContrastColor(TabColor, -60))),
-                              fPoint.X + 1,
-                              fPoint.Y + 1);
+                              fPoint.X + shadow,
+                              fPoint.Y + shadow);
             gImage.DrawString(Text,
                               GfxLib.Text.AdjustToNormalFontSize(gImage, Font),
                               new SolidBrush(ForeColor),
@@ -109,9 +150,9 @@
                               fPoint.Y);
             gImage.Flush();
             Image img = bImage;
-            // Rotate270FlipNone turns the bitmap 270 degrees clockwise, so the text reads from
-            // bottom to top.
-            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            // Either turn leaves the bitmap with the control's own width and height. The text
+            // reads from bottom to top on a left tab and from top to bottom on a right one.
+            img.RotateFlip(GetTurn());
             e.Graphics.DrawImage(img, 0, 0, this.Width, this.Height);
             // img is the same object as bImage, so disposing bImage releases the rotated bitmap
             // too.
@@ -120,4 +161,14 @@
             ResumeLayout(true);
         }
     }
+
+    // The side of a VerticalTabLabel that the shaped edge of its tab faces.
+    public enum VerticalTabSide
+    {
+        // Shaped edge on the left, text reading from bottom to top.
+        Left,
+
+        // Shaped edge on the right, text reading from top to bottom.
+        Right
+    }
 }
